The transfer dialog judges an upload by counting reply messages instead of the parameters behind them. A repeated reply can therefore push progress to full, or past it, and shorten the wait while other parameters are still outstanding. Replies for parameters that are not in the list keep postponing the end, and a reply that lands just after the upload has been judged can get it judged again. Progress, waiting and the single verdict should follow the listed parameters only. The dialog should also let its view show how many parameters matched, differed, were unreadable, were repeated or never answered.

The upload phase rests on two counters, `_parametersToUpload` and `_parametersUploaded`, and one timer, `_intervalTimeoutTimer`. The first counter is how many entries were put in the list, and it is the divisor for `Progress`. The second rises through `UpdateUploadProgress` each time a reply matches an entry. When the two are equal, the timeout drops to 100 ms, since nothing more should be coming. That is sound only if each parameter answers exactly once.

The code already allows for a parameter that answers twice, because it has `CompareState.Duplicate` for that case. Yet the call to `UpdateUploadProgress` sits after the branch that sets the state, so every matched reply counts, repeats included. The counter then measures messages, while the number it is compared with measures parameters. That mismatch is the root of the progress and waiting problems.

Take three listed parameters A, B and C, with replies arriving as A, A, B. Today the counter goes 1, 2, 3, so the dialog reports full progress and cuts the wait to 100 ms although C has said nothing. If C does get through in time, the counter becomes 4 out of 3 and progress passes one hundred percent. Counting only first answers gives 1, 1, 2 for the same replies. The wait stays at its normal length, and C brings the counter to 3, at which point the short wait is justified.

The fix is to move the counting into the branch that handles an entry still in `CompareState.Unknown`, next to the code that decides between `Bad`, `Same` and `Different`. I prefer that to capping progress at one hundred. A cap would hide the overshoot but still shorten the wait too early, which is the part that can cost a genuine reply. The check for the short interval moves with the count, as equality can only newly become true on a first answer.

The second weakness is the treatment of replies that match nothing. The timer is stopped before the lookup and started after it whatever the lookup finds, so an unrecognised reply buys the upload another full interval. A steady trickle of them closer together than the timeout would keep the dialog in the upload phase indefinitely. The message logged at that point even says verification is being abandoned, while the code does the opposite and waits longer.

I therefore want the stop and the start only on the path where a listed parameter was found. For an unknown number the timer is simply left alone, so the deadline set by the last useful reply stands. A repeated reply for a listed parameter still restarts the wait, as it does now. It shows that the drive is still answering for this list, and I see no reason to become stricter there.

The third problem is the most serious and the least obvious. `CheckOnUploadEnd` picks the next state and hands it to `ChangeState`, which applies it only after the 100 ms delay. During that delay the current state is still the upload state, so `OnParameterValueReturn` accepts a late reply and starts the timeout again. When that timeout expires, the upload is judged a second time, possibly after the dialog has already moved on.

Suppose two parameters are expected, the first matches, and the second stays silent until the timeout expires. The entry left in `Unknown` is probably an error for the derived class, so `NumberOfErrors` is 1 and a failure state is queued. If the second reply arrives 50 ms later with an equal value, today it becomes `Same`, the counters agree, and the timer restarts at 100 ms. The next expiry finds no errors and asks for the state that follows a clean upload, from a dialog that has already failed.

Checking the state alone cannot close that gap, because the state is deliberately late. Switching it at once inside `CheckOnUploadEnd` would bypass the pause every transition goes through, so I would rather have a small flag, `_isAwaitingReplies`. `PopulateParametersToUpload` raises it when it has put something in the list, and `CheckOnUploadEnd` lowers it before counting errors. In the example, the late reply is then logged as a warning and dropped, and the verdict of one error stands.

I also want `CheckOnUploadEnd` to stop the timer itself. It is public, so the upload may be ended by something other than the timeout, and a timer left running would bring about the same second verdict. Stopping a `DispatcherTimer` that is already stopped does nothing, so the ordinary path is not disturbed. A repeated direct call still recounts and still requests a state, as it does today.

The flag also settles the case where nothing could be listed. `UploadDialogViewModel` moves to `UploadState.UploadFailed` when `PopulateParametersToUpload` returns false, and no timer is started then. Today a stray reply during the delay before that state applies would start the timeout anyway. With the flag set from `parametersGenerated`, that reply is ignored. The return value of the method does not change.

Finally, the outcome itself is too coarse. `NumberOfErrors` folds every kind of failure into one protected number, so a view has nothing simple to show that separates a drive that stopped answering from one holding different values. Those call for quite different responses from the operator. The individual states are already on the entries, so a public `ReplySummary` can count them as expected, matching, different, unreadable, repeated and unanswered.

I want the summary to be an immutable snapshot, replaced when the list is filled and after each matched reply, not a set of live counters. The view then gets a single notification carrying consistent numbers, and the figures remain readable after the list has been emptied. Building one walks the whole list for each matched reply, but the lookup through `Transfer` already sorts that list each time, so this adds little. It starts as an empty summary, so a binding never meets null. Which states count as errors remains with the derived class, and the summary takes no part in that decision.

Tests should pin down the sequence A, A, B, C over three parameters: progress must not rise on the repeat, must reach one hundred only with C, and the summary must show one repeated and none unanswered. An unrecognised number must not move the deadline. A reply delivered between `CheckOnUploadEnd` and the next state must change neither the entry nor the summary, and must not cause `GetStateAfterUpload` to be called again. A second `PopulateParametersToUpload` must accept replies once more, so that the flag does not outlive the upload it closed.

@@ -2,9 +2,10 @@
  * Drives a parameter transfer dialog as a timer-paced state machine over a list of parameter
  * comparisons. A derived class picks states through ChangeState. The state takes effect on a 100
  * ms tick, which then runs the action returned by GetNewStateMethod. PopulateParametersToUpload
- * fills the list and arms a reply timeout. Each OnParameterValueReturn reply marks one entry,
- * advances progress and restarts that timeout. When the timeout expires, CheckOnUploadEnd counts
- * error entries and asks the derived class for the next state. Helpers build an encrypted
+ * fills the list and arms a reply timeout. Each OnParameterValueReturn reply for a listed entry
+ * marks it, refreshes ReplySummary and restarts that timeout; a first reply also advances progress.
+ * When the timeout expires, CheckOnUploadEnd stops accepting replies, counts error entries and
+ * asks the derived class for the next state. Helpers build an encrypted
  * configuration block and write it to, or delete it from, the encrypted parameter file.
  */
 using System;
@@ -46,8 +47,9 @@
         /// </summary>
         private readonly DispatcherTimer _stateDelayTimer;
         /// <summary>
-        /// Reply timeout. It is restarted after every reply, so it expires 2000 ms after the last
-        /// reply, or 100 ms once every expected reply has been counted. On expiry it ends the
+        /// Reply timeout. It is restarted after every reply for a listed parameter, so it expires
+        /// 2000 ms after the last of those, or 100 ms once every listed parameter has answered. On
+        /// expiry it ends the
         /// upload phase.
         /// </summary>
         private readonly DispatcherTimer _intervalTimeoutTimer;
@@ -67,7 +69,16 @@
         /// expected as a reply. It is the divisor for Progress.
         /// </summary>
         private int _parametersToUpload;
+        /// <summary>
+        /// Counts parameters that have answered, not replies, so a repeated reply is not counted.
+        /// </summary>
         private int _parametersUploaded;
+        /// <summary>
+        /// True from the moment PopulateParametersToUpload has listed something until
+        /// CheckOnUploadEnd. Replies outside that span are dropped.
+        /// </summary>
+        private bool _isAwaitingReplies;
+        private UploadReplySummary _replySummary = new UploadReplySummary(Enumerable.Empty<ParameterCompare>());
 
         /// <summary>
         /// Set by CheckOnUploadEnd to the number of entries in an error state, or to 1 when the
@@ -171,6 +182,27 @@
         /// by identifier, not in insertion order.
         /// </summary>
         public IEnumerable<ParameterCompare> Transfer => _transfer.OrderBy(p => p.Parameter.Identifier);
+
+        /// <summary>
+        /// How the listed parameters have answered so far. It is replaced when the list is
+        /// populated and after every reply for a listed parameter, and is never null.
+        /// </summary>
+        public UploadReplySummary ReplySummary
+        {
+            get
+            {
+                return _replySummary;
+            }
+
+            private set
+            {
+                if (_replySummary != value)
+                {
+                    _replySummary = value;
+                    RaisePropertyChanged(() => ReplySummary);
+                }
+            }
+        }
 
         public DelegateCommand CloseCommand { get; private set; }
 
@@ -243,7 +275,10 @@
             // Transfer is a computed sequence, so bindings are told to re-read it after the list
             // changes.
             RaisePropertyChanged(() => Transfer);
+            ReplySummary = new UploadReplySummary(_transfer);
             var parametersGenerated = _parametersToUpload > 0;
+            // With nothing listed there is no reply to wait for, so stray ones are dropped.
+            _isAwaitingReplies = parametersGenerated;
             if (parametersGenerated)
             {
                 // The interval is reset to 2000 ms because an earlier upload may have left it at
@@ -410,13 +445,22 @@
                 return;
             }
 
-            // Stopped here and started again at the end, so each reply restarts the full interval.
-            _intervalTimeoutTimer.Stop();
+            // The upload state stays current during the ChangeState delay, so without this check a
+            // late reply would restart the timeout and have a finished upload judged again.
+            if (!_isAwaitingReplies)
+            {
+                Logger.Warn("OnParameterValueReturn called when no more replies were awaited.");
+                return;
+            }
 
             // We cant guarantee the param numbers coming back are in any particular order so look it up
             var parameter = Transfer.FirstOrDefault(p => p.MenuNumber == menuNumber && p.ParamNumber == parameterNumber);
             if (parameter != null)
             {
+                // Stopped here and started again below, so each reply for a listed parameter
+                // restarts the full interval.
+                _intervalTimeoutTimer.Stop();
+
                 // Unless the upload status is good, no comparison will take place 
                 if (parameter.State != CompareState.Unknown)
                 {
@@ -439,29 +483,36 @@
                             ? CompareState.Same
                             : CompareState.Different;
                     }
-                }
-
-                // Counted for every matched reply, including a duplicate, so duplicates can reach
-                // the expected count early.
-                UpdateUploadProgress();
-
-                // No more parameter to come back speed up checks
-                if (_parametersUploaded == _parametersToUpload)
-                {
-                    _intervalTimeoutTimer.Interval = TimeSpan.FromMilliseconds(100);
-                }
+
+                    // Counted only for the first reply of a parameter, so duplicates can neither
+                    // reach the expected count early nor push progress past 100.
+                    UpdateUploadProgress();
+
+                    // No more parameter to come back speed up checks
+                    if (_parametersUploaded == _parametersToUpload)
+                    {
+                        _intervalTimeoutTimer.Interval = TimeSpan.FromMilliseconds(100);
+                    }
+                }
+
+                ReplySummary = new UploadReplySummary(_transfer);
+                _intervalTimeoutTimer.Start();
             }
             else
             {
+                // The timeout is left running, so unrecognised replies do not delay the end of the
+                // upload phase.
                 Logger.Error("OnParameterValueReturn parameter number not recognised, abandoning verification");
             }
-
-            // Runs for unrecognised replies too, so they also delay the end of the upload phase.
-            _intervalTimeoutTimer.Start();
         }
 
         public void CheckOnUploadEnd()
         {
+            // Closed before the errors are counted, so the verdict below is the only one for this
+            // upload, whoever asked for it.
+            _intervalTimeoutTimer.Stop();
+            _isAwaitingReplies = false;
+
             NumberOfErrors = ErrorCount();
             // The next state goes through ChangeState, so it applies after the 100 ms delay.
             TState state = GetStateAfterUpload(NumberOfErrors != 0);
@@ -620,4 +671,55 @@
             base.Dispose();
         }
     }
+
+    /// <summary>
+    /// Counts of how the listed parameters stood when the summary was taken. It does not follow
+    /// later changes, so it stays readable after the list has been cleared.
+    /// </summary>
+    public sealed class UploadReplySummary
+    {
+        internal UploadReplySummary(IEnumerable<ParameterCompare> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                Expected++;
+                switch (parameter.State)
+                {
+                    case CompareState.Same:
+                        Matching++;
+                        break;
+                    case CompareState.Different:
+                        Different++;
+                        break;
+                    case CompareState.Bad:
+                        Unreadable++;
+                        break;
+                    case CompareState.Duplicate:
+                        Repeated++;
+                        break;
+                    case CompareState.Unknown:
+                        Unanswered++;
+                        break;
+                }
+            }
+        }
+
+        public int Expected { get; }
+
+        public int Matching { get; }
+
+        public int Different { get; }
+
+        /// <summary>
+        /// Parameters that answered with a bad status, so no value could be compared.
+        /// </summary>
+        public int Unreadable { get; }
+
+        /// <summary>
+        /// Parameters that answered more than once, whatever their first reply was.
+        /// </summary>
+        public int Repeated { get; }
+
+        public int Unanswered { get; }
+    }
 }
